The end-to-end clustering tests can pass while the manager or renderer is keeping stale state. After the lone place is removed, or all items are cleared, the first test only looks at the map's marker list. It never asks whether the manager's cluster and single-item collections agree with the map, or whether the renderer still maps a removed item to a marker. The check on the tapped cluster compares sets, so repeated items in the cluster go unnoticed. The tests should catch these cases and pin down that removed items truly leave the manager and the renderer.

The first end-to-end test reads the map after each removal step. After `manager.RemoveItem (lone)` and a recluster, it asserts that the map's marker titles are exactly `"5"`. After `ClearItems` and another recluster, it asserts that `map.Markers` is empty. Nothing after the removal looks at `manager.MarkerCollection`, `manager.ClusterMarkerCollection` or the renderer's lookups. Yet the file's own header says the tests read markers back from the manager's collections and look them up through the renderer. The second half of the test therefore skips the two places where stale state would most likely hide.

Suppose a renderer takes the lone marker off the map but leaves it in the single-item collection. Or suppose it keeps the item-to-marker entry alive. Every current assertion still passes: `map.Markers.Select (m => m.Title)` yields `["5"]`, and the lone item is simply never asked about again. With the new checks, `manager.MarkerCollection.Markers` holds one marker where `Assert.Empty` expects none, so the test fails. That is exactly the bug a removal path tends to have.

The cluster-tap check has a similar hole. It compares `group.ToHashSet ()` with the tapped cluster's items turned into a set. The comment explains that this makes order irrelevant, which is true, but a set also drops repeats. Take a cluster whose items are the five grouped places plus `group [0]` a second time. That is six items, and both sides still reduce to the same five-element set, so the assertion passes. Adding `Assert.Equal (group.Count, taps.Cluster.Size)` and a count of the cast items closes that gap. In that example, 5 meets 6 and the test fails, while order stays irrelevant as the comment promises. I extend the comment to say why the counts are there.

I thought about swapping the set comparison for a sorted sequence comparison instead. That would need an ordering on `Place`, which this file does not define. The two count checks sit beside the existing set check, so no current check gets looser.

For the removal step I keep the map assertion as it is. Next to it I add three checks. The single-item collection must be empty. The cluster collection must still hold one marker titled `"5"`, fetched fresh from the collection rather than compared with the old `clusterMarker`. And `renderer.GetMarker (lone)` must be null. I avoid asserting marker identity across the recluster on purpose. A renderer may build new cluster objects on every pass and so a new marker for the same five places. Only the title and the count are stable facts.

After `ClearItems`, both collections must be empty, as well as the map. The old `clusterMarker` must no longer resolve through `renderer.GetCluster`. That old marker may already have been swapped out at the earlier recluster. Either way, a renderer that has forgotten it gives null, so the check holds without depending on when the swap happened.

The lookup test is the natural place for the renderer side of removal, since its subject is markers the renderer does not own. A marker it owned once and gave up belongs there too. After the stranger checks, I remove `lone` and recluster. Then `GetClusterItem (loneMarker)` and `GetMarker (lone)` must both be null. The four-place cluster must still resolve, with `GetCluster` on the fresh cluster marker reporting a size of 4. That last check guards against a fix that forgets everything on a recluster. Both tests use the default renderer, so these checks probably track how the default marker caches drop entries as markers leave. They do not test behaviour of the managed overrides.

The header comment gets one more clause, saying that lookups are also made after items are removed or cleared. Edge cases I rule out: I do not tap or click an info window on a removed marker, since what that should do is unspecified. `MinClusterSizeBoundary`, the bucket test and the override test stay as they are, because none of them removes items. Every existing assertion stays, and only stricter ones join it.

@@ -1,7 +1,8 @@
 /*
  * Drives a ClusterManager end to end against a GoogleMap. Items go in and Cluster() runs. The
  * tests then read markers back from the manager's cluster and single-item collections, tap them,
- * and look them up through the renderer. Setup builds the context, map, manager and renderer in
+ * and look them up through the renderer, also after items are removed or cleared, so markers left
+ * behind for items that are gone show up. Setup builds the context, map, manager and renderer in
  * that order. It installs the renderer before any clustering, so each test sees markers made by
  * the renderer it chose.
  */
@@ -83,8 +84,11 @@
 
 		Assert.True (map.Tap (clusterMarker));
 		// The tapped cluster carries exactly the five grouped places, compared as sets so their
-		// order does not matter.
+		// order does not matter. A set drops repeats, so the size and item count are checked too:
+		// a cluster holding one place a second time besides all five would otherwise pass.
 		Assert.Equal (group.ToHashSet (), taps.Cluster.Items.Cast<Place> ().ToHashSet ());
+		Assert.Equal (group.Count, taps.Cluster.Size);
+		Assert.Equal (group.Count, taps.Cluster.Items.Cast<Place> ().Count ());
 		Assert.True (map.Tap (loneMarker));
 		map.ClickInfoWindow (loneMarker);
 		// The lone item arrives twice: once from the marker tap and once from the info-window
@@ -94,10 +98,21 @@
 		manager.RemoveItem (lone);
 		manager.Cluster ();
 		// With the lone item removed and reclustered, only the cluster marker is left on the map.
+		// The manager's collections must agree with the map: the single-item collection is empty
+		// and the cluster collection still holds the one marker for the five places. The renderer
+		// no longer maps the lone item to a marker.
 		Assert.Equal (new[] { "5" }, map.Markers.Select (m => m.Title));
+		Assert.Empty (manager.MarkerCollection.Markers);
+		Assert.Equal ("5", manager.ClusterMarkerCollection.Markers.Single ().Title);
+		Assert.Null (renderer.GetMarker (lone));
 		manager.ClearItems ();
 		manager.Cluster ();
+		// Clearing empties the map and both collections, and the renderer forgets the old cluster
+		// marker.
 		Assert.Empty (map.Markers);
+		Assert.Empty (manager.ClusterMarkerCollection.Markers);
+		Assert.Empty (manager.MarkerCollection.Markers);
+		Assert.Null (renderer.GetCluster (clusterMarker));
 	}
 
 	[Fact]
@@ -171,5 +186,14 @@
 		var stranger = new Android.Gms.Maps.Utils.MarkerManager (map).NewCollection ().AddMarker (new MarkerOptions ().SetPosition (new LatLng (1, 1)));
 		Assert.Null (renderer.GetCluster (stranger));
 		Assert.Null (renderer.GetClusterItem (stranger));
+
+		// A marker the renderer once owned stops resolving when its item leaves. After the lone
+		// item is removed and the map reclustered, neither its old marker nor the item itself
+		// resolves, while the four-place cluster still does.
+		manager.RemoveItem (lone);
+		manager.Cluster ();
+		Assert.Null (renderer.GetClusterItem (loneMarker));
+		Assert.Null (renderer.GetMarker (lone));
+		Assert.Equal (4, renderer.GetCluster (manager.ClusterMarkerCollection.Markers.Single ()).Size);
 	}
 }
